When a level stops while LeftRightMove is still moving the camera, the block goes back to idle, but the camera controller can still report that abandoned move as finished. The block then takes the report as its own state, and the next start ends at once without moving the camera. An unrecognised direction also reuses the direction of the previous move. Each start should stand alone: only its own completion may end it, and nothing from an earlier move may leak in. An unrecognised direction should give no direction at all. Uninterrupted moves must behave as they do now.

LeftRightMove keeps everything about a move in fields on the block itself. isPlay is 0 when idle, 1 while moving and 2 when finished, and dir, dis and playState sit beside it. The method passed to Move as the completion callback is the block's own MoveOver, and all it does is set isPlay to 2. So the callback says that a move has finished, but not which one.

That is enough as long as each move runs to its end. The trouble starts when RunInternal is called while the level is not started. It returns through Exit, which sets isPlay and dis to 0 and returns false. Nothing there tells the camera controller to forget the callback it was given. If the controller finishes the old motion afterwards, MoveOver writes 2 into a block that is supposed to be idle.

Take a forward move with an input of 5. The first call sets isPlay to 1, sets dis to 5 and asks for the move. The level stops, the next call exits, and isPlay is 0. The late callback then sets it to 2. When the level starts again, RunInternal finds 2, takes the branch meant for a finished move and returns false. Move is never called, so the script carries on as though the camera had travelled. Only the start after that one works.

There is a narrower form of the same fault. Suppose a new start happens before the old callback arrives, and Move answers Wait because the controller is probably still busy. The block is now at 1 for the new move. The old callback turns that into 2, and the new move is reported as finished while it is still waiting for its turn. Resetting more fields in Exit cannot help here, because the callback arrives after the reset.

The cause is ownership. Moves that overlap in time share one set of fields and one callback target. I want each start to have its own small object holding the direction, the distance, the last answer from the controller and whether the move is over. The controller gets that object's MoveOver. When the block gives a move up, it lets go of the object, and a late callback marks only something that the block no longer looks at.

I considered a counter on the block, with a closure that compares the number it captured against the current one. It would work for a single request, but while the answer is Wait the request is repeated, and a fresh closure each time would be a different delegate. If the controller compares callbacks, that could matter, and this would still have to be checked. A method on one object per move gives an equal delegate on every repeat, just as the block's own method does today.

Another route is to have Exit tell the controller to stop. That would change what the camera does when a level stops, which is a separate decision, and I would have to rely on the controller never calling back after being stopped. Keeping the fix inside the block leaves the camera's motion alone and does not need that promise.

With the block holding either a move or null, the numbered phases are no longer needed. Null means that this call starts a move. Otherwise the block asks the current move to advance. It returns false if the move is over or if the last answer was Skip, repeats the request on Wait, and simply keeps waiting on Play. The over flag is checked first, which matches today's behaviour, where isPlay of 2 ends the block whatever playState holds.

With the same forward move and an input of 5, the new lines create a first move, the stopped level sets currentMove to null, and the late callback marks only the first move as over. The next start finds null, creates a second move and calls Move with 5 and the speed of 3. In the overlapping case the second move stays on Wait and repeats its request until the controller answers otherwise or its own callback arrives.

An uninterrupted move must come out the same. An input of 3.9 is still truncated to 3, and 2000 still becomes 1000, before the request goes out with speed 3f. The starting call still returns true even if the controller calls back immediately, and the following call returns false. A Skip answer to the first request also still ends the block on the following call, not on the starting one.

The direction has a similar leftover. The switch assigns dir only for keys it knows, so an unknown key uses whatever the previous move left in the field. After a move to the left, a block with an unknown key moves left again, whereas the same block on its first run passes a zero vector. Since dir becomes local to the start and begins as Vector3.zero, both cases pass zero. I keep calling Move in that case, as the first run does today, so the controller still decides what a zero direction means.

I create the move before checking NameInit, at the point where isPlay is set to 1 now. If that lookup throws, the block is left in a started state and later calls wait, as they do on a first run today. The private object begins with Play for the same reason. A non-camera object still leaves through Exit in the same call, so the object made for it is dropped at once.

MoveOver on the block is public, so I keep it, although the controller no longer receives it. It now ends the move in progress, if there is one. The one difference for anyone calling it directly is that a call on an idle block does nothing, where today it cancels the next start. The new field stays NonSerialized like the ones it replaces, so block data should not gain an entry. One limit remains: if the level stops and starts without RunInternal being called in between, the block still holds its old move, as it does now.

A test should use a controller stand-in that records callbacks. It should start a move, run the block with the level stopped, start it again, fire the first callback and check that the block still returns true until the second callback fires. A variant should answer Wait to the second start and check that the repeated request carries an equal callback. Two more are worth having: an unknown direction after a move to the left should pass a zero vector, and a plain move should return true until its callback and false on the next call.

@@ -3,9 +3,10 @@
  * CameraStopFollow stops the camera following, but only when run from a non-camera object.
  * CameraStopLookAt cancels the camera's look-at from any object. Both act once per call after the
  * level has started and finish with false. LeftRightMove moves the camera a clamped distance at a
- * fixed speed of 3 along the forward or right axis of the CameraProjectionFollow singleton. Its
- * phases in isPlay are 0 to start, 1 returning true while waiting, and 2, set by MoveOver, to end
- * on the next call.
+ * fixed speed of 3 along the forward or right axis of the CameraProjectionFollow singleton. Each
+ * start creates its own MoveRun, which receives the completion callback. The block returns true
+ * while that run is in progress and false on the call after it is over. Leaving the block drops the
+ * run, so a callback that arrives late cannot end a later move.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -94,6 +95,8 @@
 
     /// <summary>
     /// 向前移动
+    /// Every start is a move of its own; neither the direction nor the completion of an earlier
+    /// move carries over into it.
     /// </summary>
 
    [Block(
@@ -111,6 +114,68 @@
     class LeftRightMove : Command
     {
         /// <summary>
+        /// One camera move, from the call that starts it to the call that ends it. The camera
+        /// controller reports back to this object and not to the block, so the callback of an
+        /// abandoned move stays without effect.
+        /// </summary>
+        private class MoveRun
+        {
+            private Vector3 dir;
+            private int dis;
+
+            /// <summary>
+            /// Last state returned by Move; Play until the first request is answered.
+            /// </summary>
+            private BlocklyState playState = BlocklyState.Play;
+
+            /// <summary>
+            /// Set by MoveOver; the next Advance then reports the end.
+            /// </summary>
+            private bool isOver = false;
+
+            public void Begin(Vector3 moveDir, int moveDis)
+            {
+                dir = moveDir;
+                dis = moveDis;
+                Request();
+            }
+
+            /// <summary>
+            /// Returns true while the move is in progress and false once it is over or skipped.
+            /// </summary>
+            public bool Advance()
+            {
+                if(isOver)
+                {
+                    return false;
+                }
+
+                switch(playState)
+                {
+                    case BlocklyState.Wait:
+                        Request();
+                        break;
+                    case BlocklyState.Skip:
+                        return false;
+                    default:
+                        break;
+                }
+                return true;
+            }
+
+            public void MoveOver()
+            {
+                isOver = true;
+            }
+
+            private void Request()
+            {
+                //返回是摄像机控件还是对象控件
+                playState = ObjectPool.objCamera.GetComponent<CruiseCameraCtl>().Move(dir, 3f, dis, MoveOver);
+            }
+        }
+
+        /// <summary>
         /// Distance input, truncated and clamped to 0..1000 when a move starts.
         /// </summary>
         [SerializeField]
@@ -126,22 +191,10 @@
         public string direction;
 
         /// <summary>
-        /// 0 means idle, 1 moving and 2 finished by MoveOver; Exit puts it back to 0.
+        /// The move in progress, or null while the block is idle; Exit puts it back to null.
         /// </summary>
         [NonSerialized]
-        private int isPlay = 0;
-        [NonSerialized]
-
-        private Vector3 dir;
-        [NonSerialized]
-
-        private int dis;
-
-        /// <summary>
-        /// Last state returned by Move; only the waiting phase reads it.
-        /// </summary>
-        [NonSerialized]
-        BlocklyState playState = BlocklyState.Play;
+        private MoveRun currentMove = null;
 
 
         public override Dictionary<string, string> GetDropdownMenu(string fieldName, Logic logic)
@@ -163,46 +216,20 @@
             var ls = ubb.GetStatus<Runtime.LevelManager>("LevelManager");
             if(!ls.Started)
             {
-                // Exit also zeroes dis, so a stopped move keeps nothing for the next start.
+                // Exit drops the move in progress, so its late callback cannot end the next start.
                 return Exit();
             }
 
 
-            if(isPlay == 1)
-            {
-                switch(playState)
-                {
-                    case BlocklyState.Play:
-                        break;
-                    case BlocklyState.Wait:
-                        {
-
-                            //返回是摄像机控件还是对象控件
-                            playState = ObjectPool.objCamera.GetComponent<CruiseCameraCtl>().Move(dir, 3f, dis, MoveOver);
-                        }
-                        break;
-                    case BlocklyState.Skip:
-                        return Exit();
-
-                    default:
-                        break;
-                }
-                return true;
-            }
-            else if(isPlay == 2)
-            {
-                return Exit();
-            }
-            isPlay = 1;//进入else if
-
-
-            if(isPlay == 1)
-            {
+            if(currentMove == null)
+            {
+                currentMove = new MoveRun();
                 if(go.GetComponent<NameInit>().objType == ObjType.Camera)
                 {
                     // The axes come from the CameraProjectionFollow transform at start, so
-                    // "forward" means where that transform faced then; an unknown key leaves dir
-                    // unchanged.
+                    // "forward" means where that transform faced then; an unknown key gives a
+                    // zero direction.
+                    Vector3 dir = Vector3.zero;
                     switch(direction)
                     {
 
@@ -224,10 +251,9 @@
 
 
                     // Example: an input of 3.9 becomes 3, and 2000 is clamped to 1000.
-                    dis = (int)Value<float>(value);
+                    int dis = (int)Value<float>(value);
                     dis = Mathf.Clamp(dis, 0, 1000);
-                    //返回是摄像机控件还是对象控件
-                    playState = ObjectPool.objCamera.GetComponent<CruiseCameraCtl>().Move(dir, 3f, dis, MoveOver);
+                    currentMove.Begin(dir, dis);
                 }
                 else
                 {
@@ -236,21 +262,25 @@
                 }
                 return true;
             }
-            return Exit();
+
+            // A move is in progress: keep waiting for it, or leave once it is over or skipped.
+            return currentMove.Advance() || Exit();
         }
 
         public void MoveOver()
         {
-            // Passed to Move as the completion callback; the next RunInternal call then exits with
-            // false.
-            isPlay = 2;//退出开始底部的call back
+            // Ends the move in progress; the next RunInternal call then exits with false. An idle
+            // block has nothing to end, and its next start is left alone.
+            if(currentMove != null)
+            {
+                currentMove.MoveOver();
+            }
         }
 
 
         private bool Exit()
         {
-            isPlay = 0;
-            dis = 0;
+            currentMove = null;
             return false;
         }
 
